Milestone builds its request body in two places that each spell out how every field is named, escaped and formatted. Any new or renamed field has to be changed twice, and the two could drift apart. The full body should reuse the per-field formatting, with exactly the same output.

Both `VariableString` methods format the same fields. The parameterless one writes `name=`, `&order=`, `&short-name=` and `&work-flow-application=` unconditionally. It then adds `&capacity=`, `&capacity-warning=` and `&optional=` only when those have a value, and `&color=` and `&icon=` only when they are non-empty. The `params` overload writes the same key/value pairs, each with a leading '&', for whichever names it is given. The key names and escaping rules are therefore written twice, and a change to one method can silently miss the other.

I will keep the per-field overload as the single place that knows how each field is formatted. The full body then only decides which fields belong in it: the four required ones always, and the optional ones under the same `HasValue` and `IsNullOrEmpty` conditions as today. It passes that list to the overload and drops the leading '&' with `Substring(1)`. I considered the reverse, making the overload call a shared helper for each field. That still leaves two switch-like lists, so it does not remove the duplication.

Output must not change. The overload's null handling (`Color ?? string.Empty`, and writing empty values for a null `Capacity`) never applies, because only present fields are passed. The field order matches the current order. `Name` is always first, so the string is never empty and `Substring(1)` is safe. A null `Name`, `ShortName` or `WorkFlowApplication` still throws from the same calls as before. I need `System.Collections.Generic` for the list. Both comments about `Order` and obsolete fields stay true, so I keep them next to the list. A test should compare full bodies with and without the optional fields set.

Take the milestone built with name "Triage", order 1, short name "T", application Id "4", color "#FF8800" and icon "Food & drink". Both before and after, the body is `name=Triage&order=1&short-name=T&work-flow-application=4&color=%23FF8800&icon=Food%20%26%20drink`. With `Color` and `Icon` left null, both produce `name=Triage&order=1&short-name=T&work-flow-application=4`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NorneLin.Integrations.Framework.API.Resources
@@ -134,36 +135,32 @@
       /// </summary>
       internal string VariableString()
       {
-         var sb = new StringBuilder();
-
-         sb.AppendFormat("name={0}", System.Uri.EscapeDataString(Name));
          // Order is always written, even when null, which formats as an empty value, "&order=".
-         sb.AppendFormat("&order={0}", Order.ToString());
-         sb.AppendFormat("&short-name={0}", System.Uri.EscapeDataString(ShortName));
-         sb.AppendFormat("&work-flow-application={0}", WorkFlowApplication.Id);
+         var fields = new List<string> { "Name", "Order", "ShortName", "WorkFlowApplication" };
          if (Capacity.HasValue)
          {
-            sb.AppendFormat("&capacity={0}", Capacity.ToString());
+            fields.Add("Capacity");
          }
          if (CapacityWarning.HasValue)
          {
-            sb.AppendFormat("&capacity-warning={0}", CapacityWarning.ToString());
+            fields.Add("CapacityWarning");
          }
          if (IsOptional.HasValue)
          {
             // Obsolete fields are still sent when they have a value.
-            sb.AppendFormat("&optional={0}", IsOptional.ToString());
+            fields.Add("IsOptional");
          }
          if (!string.IsNullOrEmpty(Color))
          {
-            sb.AppendFormat("&color={0}", System.Uri.EscapeDataString(Color));
+            fields.Add("Color");
          }
          if (!string.IsNullOrEmpty(Icon))
          {
-            sb.AppendFormat("&icon={0}", System.Uri.EscapeDataString(Icon));
-         }
-
-         return sb.ToString();
+            fields.Add("Icon");
+         }
+
+         // Name always comes first, so only its leading '&' has to be dropped.
+         return VariableString(fields.ToArray()).Substring(1);
       }
 
       /// <summary>
